A fuel entry of an organization counts as valid as soon as a fuel is chosen, whatever its numbers are. A negative sulfur, heat or Ware value therefore passes the check without any message, although none of these quantities can sensibly be below zero, and a mistyped minus sign can end up in the stored data. Such an entry must be reported as invalid, with a critical message on the field at fault and on the entry as a whole. Empty and zero values stay acceptable, and the existing rule and message for a missing fuel stay as they are.

IsValid is the place where a fuel entry says whether it is fit to keep, and today it has exactly one rule: if FuelId is null or empty, the result becomes false and a critical message may be written. After that block it returns the result directly. Sulfur, Heat and Ware never take part, so the method cannot tell a sensible entry from one whose numbers are nonsense.

The concrete failure is easy to trace. Take an entry with FuelId "7", Sulfur -0.5, Heat 8000 and Ware null. Under the present lines the FuelId test is false, nothing else is looked at, and the method returns true with no text in the error info. With the new rules the same entry returns false, and a request for "Sulfur" or for the whole object offers a message saying that the sulfur content cannot be negative.

This matters because the three decimals go on from here to storage. The organization view model hands CurrentFuelSulfur to SaveRow together with a callback that passes Sulfur, Heat and Ware to CreateOrUpdateFuelSulfur. SaveRow probably asks the model whether it is valid before it runs that callback, which makes this method the natural gate for a stray minus sign. That use of IsValid still has to be confirmed.

I limit the rule to values below zero. An upper bound on sulfur is tempting, since it looks like a percentage, but nothing in these lines states its unit, and the same goes for Heat and Ware. A wrong ceiling would reject entries that people rightly save today. A negative amount is wrong in any unit, so that is the bound I can defend.

Null has to stay acceptable. The fields are declared as decimal?, and the business call takes them as they are, so an empty cell is a legitimate state and must not turn into a required field by accident. The lifted comparison does this for me: value < 0 is false when value is null, so no separate HasValue test is needed. Zero also passes, because the comparison is strict.

I could make the setters refuse or clamp a negative value instead, but that is the wrong layer. A setter that silently drops input leaves the user looking at a number that differs from what was typed, and one that throws could break the loading of existing rows, since OrganizationModel builds these objects in a projection. Leaving the value in place and describing it through IsValid is how the missing fuel is already handled, so I follow that.

The present method separates two things, and I keep them separate for the new rules. The result is computed for the whole entry whatever property name is asked for, while the message is written only if the builder agrees that the name is covered. So a request for "Heat" on the entry above also returns false, yet the sulfur text is offered only for the names empty and "Sulfur". If the result depended on the requested name, it would contradict how FuelId behaves today.

Four rules would repeat the same pair of builder calls four times, differing only in one name and one text. I therefore move that pair into a small private method that takes the field name and the text, and let the fuel rule go through it as well. For FuelId the arguments come out the same as now: the names empty and "FuelId", the critical type and the same Russian sentence. A second small method holds the comparison for the decimals, so that the bound is written down once.

I do not stop at the first failure. If the fuel is missing and Heat is -1, the user should be able to see both problems, so each check runs and merely lowers the result. One point is left to check: when the whole object is asked for, several messages may now go to AddInfo in a single call. Its name suggests that it accumulates them, but I want to see that it does not simply overwrite the previous text. The result is right either way, and so is the message offered for a single field.

The message texts sit together as private constants next to the fields, in Russian like the existing one. For sulfur and heat the wording is plain. For Ware I keep the identifier in the sentence, because I would rather show the name as it stands than guess at a translation that may be wrong. Whoever knows the column caption can adjust that text in one place.

Some comments become false or incomplete with this change. The header says that the entry is invalid while no fuel is chosen, and that is no longer the only case. The summary on IsValid says that the result is false whenever FuelId is null or empty and that the builder is given exactly the names empty and FuelId; it has to describe the negative rule and the name of each checked field. The three decimal properties also get a short remark, so that someone assigning to them learns that a negative value is stored but reported.

For callers, the signature of IsValid and the types of the properties stay the same, so the existing code compiles as before. The visible difference is that an entry with a negative number now gets false where it got true. That includes a row already stored with such a number: it still loads, but it is probably refused on its next save until the number is corrected. I consider that the desired effect.

Tests should pin down the boundary for each decimal separately: null, 0 and 0.01 give true with a fuel chosen, and -0.01 gives false. One case should ask for "Heat" while only Sulfur is negative and expect false with no sulfur text in the info. Another should leave FuelId empty with all decimals null and expect the present fuel message unchanged. A last one should combine a missing fuel with a negative Ware, ask for the whole object, and settle how the two messages appear together.

@@ -1,7 +1,8 @@
 /*
  * Holds one fuel entry for an organization: a fuel id plus nullable sulfur, heat and Ware
  * decimals, each exposed through a setter that raises a change notification only when the stored
- * value really changes. IsValid reports the entry as invalid while no fuel is chosen.
+ * value really changes. IsValid reports the entry as invalid while no fuel is chosen or while any
+ * of the three decimals is negative; a decimal that is null or zero is accepted.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 
@@ -15,6 +16,12 @@
         private decimal? _Sulfur;
         private decimal? _Heat;
         private decimal? _Ware;
+
+        // Messages offered by IsValid, one per rule.
+        private const string MissingFuelText = "Вид топлива - обязательное поле.";
+        private const string NegativeSulfurText = "Содержание серы не может быть отрицательным.";
+        private const string NegativeHeatText = "Теплота не может быть отрицательной.";
+        private const string NegativeWareText = "Значение Ware не может быть отрицательным.";
 
         #region Model Fields
 
@@ -60,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Null while not entered. A negative value is stored as given, but IsValid reports it.
+        /// </summary>
         public decimal? Sulfur
         {
             get { return _Sulfur; }
@@ -72,6 +82,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Null while not entered. A negative value is stored as given, but IsValid reports it.
+        /// </summary>
         public decimal? Heat
         {
             get { return _Heat; }
@@ -84,6 +98,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Null while not entered. A negative value is stored as given, but IsValid reports it.
+        /// </summary>
         public decimal? Ware
         {
             get { return _Ware; }
@@ -100,10 +118,14 @@
         #endregion
         #region Overrides of ModelBase/IDataErrorInfo/IDXDataErrorInfo
         /// <summary>
-        /// The check always runs whatever propertyName is, so the result is false whenever FuelId
-        /// is null or empty. Only the writing of the message depends on ErrorInfoBuilder, which is
-        /// given the two names the rule covers, empty (whole object) and FuelId.
+        /// All checks always run whatever propertyName is, so the result is false whenever FuelId
+        /// is null or empty, or Sulfur, Heat or Ware is below zero. Only the writing of a message
+        /// depends on ErrorInfoBuilder, which is given the two names each rule covers: empty (whole
+        /// object) and the name of the checked field.
         /// </summary>
+        /// <param name="info">Receives the messages; may be null when only the result matters.</param>
+        /// <param name="propertyName">Field to describe; null or empty means the whole object.</param>
+        /// <returns>True when the entry as a whole breaks no rule.</returns>
         public override bool IsValid(ErrorInfo info = null, string propertyName = null)
         {
             bool result = true;
@@ -112,10 +134,41 @@
             if (string.IsNullOrEmpty(FuelId))
             {
                 result = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "FuelId" }, propertyName))
-                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = "Вид топлива - обязательное поле." });
+                ReportFieldError(info, propertyName, "FuelId", MissingFuelText);
             }
+            // Every field is checked even after an earlier failure, so that a message is offered
+            // for each field at fault and not only for the first one.
+            if (!CheckNotNegative(info, propertyName, "Sulfur", Sulfur, NegativeSulfurText))
+                result = false;
+            if (!CheckNotNegative(info, propertyName, "Heat", Heat, NegativeHeatText))
+                result = false;
+            if (!CheckNotNegative(info, propertyName, "Ware", Ware, NegativeWareText))
+                result = false;
             return result;
+        }
+
+        /// <summary>
+        /// Returns false and offers the message when value is below zero. The lifted comparison is
+        /// false for null, so a value that has not been entered passes, as does zero.
+        /// </summary>
+        private bool CheckNotNegative(ErrorInfo info, string propertyName, string fieldName, decimal? value, string errorText)
+        {
+            if (value < 0)
+            {
+                ReportFieldError(info, propertyName, fieldName, errorText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a critical message to info if ErrorInfoBuilder finds that propertyName is covered
+        /// by the rule, which applies to the whole object (empty name) and to fieldName.
+        /// </summary>
+        private void ReportFieldError(ErrorInfo info, string propertyName, string fieldName, string errorText)
+        {
+            if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, fieldName }, propertyName))
+                ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = errorText });
         }
 
         #endregion
